The menu opens a brand-new window on every click. Clicking Orders, Products, Suppliers, Categories, the sales report dialog or the two fixed sales reports twice leaves two identical windows on screen. Editing the same records in two copies of a form is confusing. A window that was minimized stays hidden in the taskbar while a duplicate appears. The main switchboard has a related gap: asking for it again does not restore it when it is minimized. Each of these screens should have one window. Asking for it again should restore that window and bring it to the front.

Every `Open…` method in `FrontEndNavigator` today follows one pattern: construct the form, call `Show`, and drop the reference. Nothing checks whether a window of that type is already on screen. The comment above `OpenOrdersForm` says so directly: each call opens a separate instance, and repeated calls stack up windows. The main switchboard is the one exception. Its instance is kept in the static `MainSwitchboardForm` field and reused. That method only calls `Show`, though, and `Show` on a window that is already visible but minimized leaves it minimized in the taskbar.

Callers reach these methods from button handlers. The switchboard wires its buttons to `OpenCategoriesForm`, `OpenSuppliersForm`, `OpenProductsForm`, `OpenOrdersForm` and `OpenPrintSalesReportsDialog`. The sales report dialog calls the three report methods. So a user who clicks "Orders", switches to something else and clicks "Orders" again gets a second, independent `OrdersForm`. Data-entry forms are where this hurts most, because the two copies can show different states of the same rows.

What I want is the usual single-instance behaviour. If a window of the requested type is already open, bring it back and put it in front. Only create a new one when none exists. These are Windows Forms windows, probably all derived from `Form`, given `Show` and `Visible` on the switchboard. The framework already tracks every open window in `Application.OpenForms`, so I can look there rather than add a static field for each form type. A field per type would copy the switchboard pattern seven times. It would also need care when a window is closed, because the field would keep pointing at a disposed object. `Application.OpenForms` drops a form once it is closed, so a closed Orders window simply leads to a fresh one on the next click.

I'll put the lookup in one private generic helper constrained to `Form` with a parameterless constructor. Every form here is already created with a parameterless `new`, so the constraint holds for all of them. The helper walks `Application.OpenForms`, takes the first entry of the requested type, and prepares it before `Activate`. If the window is not visible it shows it; if its `WindowState` is `Minimized` it sets it back to `Normal`. If no entry matches, it creates and shows a new instance exactly as the methods do today. I also skip an instance that reports `IsDisposed`, which costs nothing. The loop returns right after a match is handled and creates nothing until it has finished, so the collection is never changed while it is being enumerated. The file needs `System.Windows.Forms` for `Form`, `Application` and `FormWindowState`. Nothing in the sibling `Forms` namespace is probably called `Form` or `Application`, so the new using should not make names ambiguous.

The single-instance rule applies to `OpenOrdersForm`, `OpenProductsForm`, `OpenSuppliersForm`, `OpenCategoriesForm`, `OpenPrintSalesReportsDialog`, `OpenSalesTotalsByAmountReport` and `OpenEmployeeSalesByCountryReport`. Each becomes a one-line call to the helper. The comment on `OpenOrdersForm` about stacking windows becomes false, so it has to describe the new behaviour.

The two `OpenSalesByCategoryReport` overloads are different, and I am deliberately leaving them as they are. The overload that takes a `categoryId` calls `RefreshForCategory` on the window it shows. If I reused an open report, a category-specific request would overwrite whatever the user was looking at in that window. The parameterless request for the whole report could also bring forward a copy that is still filtered to one category. Each copy of this report can legitimately show different data, so opening a new window each time is the right call there. I'll add a comment to the parameterless overload so nobody "fixes" it later for consistency. The existing comment on the filtered overload stays accurate, because that method still shows before refreshing.

For the switchboard, `OpenMainSwitchboard` keeps its create-once logic and its `Show` call. After `Show` it restores the window from `Minimized` and calls `Activate`, so asking for the menu again actually puts it in front. I am not touching `UnhideMainSwitchboard` or the disposed-switchboard case. That is a separate lifecycle question and not part of this window-management change.

Two examples show the difference. Today, clicking "Categories" twice leaves two `CategoriesForm` entries in `Application.OpenForms`, with the second window on top and the first behind it. With the helper, the second click finds the existing `CategoriesForm` and calls `Activate`, and the collection still holds one `CategoriesForm`. In the second example the user minimizes the Products window and clicks "Products" again. Today a second Products window opens and the minimized one stays in the taskbar with `WindowState` still `Minimized`. Afterwards the same window comes back with `WindowState` `Normal` and focus, and no second copy exists.

Some edge cases remain. If a form hides itself instead of closing, it probably still sits in `Application.OpenForms` with `Visible` false. The helper shows it again, so hiding does not leave the user clicking a menu item that does nothing. A form that throws in its constructor behaves as today, because the creation path is unchanged. The sales report dialog is both reused and a caller of the report methods. That is fine, because the reports it opens are separate types and follow their own rule.

A test should pin down three things: two consecutive calls to one of the reused methods leave exactly one instance of that form type open, a minimized instance comes back as `Normal` after another call, and closing the window and calling again yields a new, different instance. For the category report, the test should confirm that two calls still produce two separate windows, because that behaviour is intentional.

@@ -1,3 +1,4 @@
+using System.Windows.Forms;
 using Northwind.NET.FE.Forms;
 using Northwind.NET.FE.Reports;
 
@@ -23,6 +24,13 @@
                 MainSwitchboardForm = new MainSwitchboardForm();
 
             MainSwitchboardForm.Show();
+
+            // Show does not restore a minimized window, so bring the menu
+            // back to its normal size and to the front explicitly.
+            if (MainSwitchboardForm.WindowState == FormWindowState.Minimized)
+                MainSwitchboardForm.WindowState = FormWindowState.Normal;
+
+            MainSwitchboardForm.Activate();
         }
 
         //------- UnhideMainSwitchboard
@@ -46,28 +54,29 @@
         //------- OpenOrdersForm
         public void OpenOrdersForm()
         {
-            // Each call opens a new, separate instance; repeated calls stack up multiple windows.
-            OrdersForm form = new OrdersForm();
-            form.Show();
+            // Only one Orders window is kept open; repeated calls bring the existing
+            // window back to the front instead of stacking up copies.
+            ShowSingleInstance<OrdersForm>();
         }
         
         //------- OpenProductsForm
         public void OpenProductsForm()
         {
-            ProductsForm form = new ProductsForm();
-            form.Show();
+            ShowSingleInstance<ProductsForm>();
         }
 
         //------ OpenSuppliersForm
         public void OpenSuppliersForm()
         {
-            SuppliersForm form = new SuppliersForm();
-            form.Show();
+            ShowSingleInstance<SuppliersForm>();
         }
 
         //----- OpenSalesByCategoryReport
         public void OpenSalesByCategoryReport()
         {
+            // Unlike the other windows, this report always opens a new instance:
+            // each copy may be filtered to a different category, so bringing an
+            // existing one forward could show the wrong data.
             SalesByCategoryReport form = new SalesByCategoryReport();
             form.Show();
         }
@@ -86,28 +95,50 @@
         //------ OpenSalesTotalsByAmountReport
         public void OpenSalesTotalsByAmountReport()
         {
-            SalesTotalsByAmountReport form = new SalesTotalsByAmountReport();
-            form.Show();
+            ShowSingleInstance<SalesTotalsByAmountReport>();
         }
 
         //------ OpenEmployeeSalesByCountryReport
         public void OpenEmployeeSalesByCountryReport()
         {
-            EmployeeSalesByCountryReport form = new EmployeeSalesByCountryReport();
-            form.Show();
+            ShowSingleInstance<EmployeeSalesByCountryReport>();
         }
 
         //----- OpenCategoriesForm
         public void OpenCategoriesForm()
         {
-            CategoriesForm form = new CategoriesForm();
-            form.Show();
+            ShowSingleInstance<CategoriesForm>();
         }
 
         //----- OpenPrintSalesReportsDialog
         public void OpenPrintSalesReportsDialog()
         {
-            SalesReportsDialog form = new SalesReportsDialog();
+            ShowSingleInstance<SalesReportsDialog>();
+        }
+
+        //------- ShowSingleInstance
+        // Brings an already open window of the given type back to the front,
+        // showing it if hidden and restoring it if minimized. A new window is
+        // only created when none of that type is open.
+        private static void ShowSingleInstance<T>() where T : Form, new()
+        {
+            foreach (Form openForm in Application.OpenForms)
+            {
+                T existing = openForm as T;
+                if (existing != null && !existing.IsDisposed)
+                {
+                    if (!existing.Visible)
+                        existing.Show();
+
+                    if (existing.WindowState == FormWindowState.Minimized)
+                        existing.WindowState = FormWindowState.Normal;
+
+                    existing.Activate();
+                    return;
+                }
+            }
+
+            T form = new T();
             form.Show();
         }
     }
